The signed scaled-bytes command stores a byte count and a valid minimum and maximum, but it offers nothing to interpret a response with them. A negative reading only makes sense once the byte count decides where the sign sits, so any code that evaluates the command has to work that out itself, and decide whether a reading equal to a limit passes. The command should answer both questions. Limits are inclusive, and a byte count that cannot form a signed 64-bit number is refused when a value is interpreted. Reading definitions and the stored XML stay as they are.

The command is a plain holder today. ReadFromDefinition fills NumberBytes from readint and Minimum and Maximum from readdouble, then returns true, and the three properties are mapped to the nbytes, min and max attributes. The header comment says outright that only CommandId marks this as the signed form. So the one fact that sets the command apart, that its bytes carry a sign, has no behaviour behind it here. Whoever evaluates a response must combine the count with two's complement rules, and must also choose how the limits are compared.

The sign is where this goes wrong easily. Take a command with NumberBytes 2, Minimum -40 and Maximum 125, and a target that answers with the bytes FF 38. Joined into one number that is 65336. The present lines give the evaluating code only the three stored numbers, so if it takes 65336 as it stands and applies a scale of 0.1, it gets 6533.6 and fails a reading that is really fine. As a signed two-byte value the same bits are -200, which scales to about -20 and lies inside the limits.

I want that interpretation to live next to the byte count it depends on, so I give the command a ToSignedValue method. It takes the joined bytes as a ulong and returns a long. It shifts the value left until the sign bit of the chosen width reaches bit 63, then shifts it back as a signed number, which copies the sign downwards. For two bytes the shift is 48 and 65336 becomes -200. For one byte it is 56, so 0x7F stays 127 and 0x80 becomes -128. For eight bytes it is 0 and the bits are simply reinterpreted.

A method that takes a byte array looks more convenient, but it would force me to pick a byte order, and nothing in these lines says which order the target uses. The same goes for the scale: the command holds no factor, so I assume it probably comes from elsewhere, perhaps through the key. I therefore leave joining the bytes and scaling the result to the caller, and document both. Casting by width, with one branch for sbyte, one for short and one for int, is the other obvious route, but it covers only widths of 1, 2, 4 and 8. A three-byte response is perfectly possible with a free integer count, and the shift handles it without a special case.

The limits get their own method, IsWithinLimits, which takes the scaled measurement and includes both ends. The existing summaries call the stored numbers the valid minimum and the valid maximum, and a value described as valid should pass, so inclusive comparison is the natural reading. I say so in the summaries of Minimum and Maximum as well, because that is where someone writing a definition looks. With the limits above, -40 and 125 pass and 125.1 does not. A NaN measurement fails, since both comparisons are false for it, and that is the right outcome for a test. If the minimum is greater than the maximum nothing passes, and I do not swap them, because that would hide a mistake in the definition.

The byte count needs a boundary. NumberBytes is an ordinary int, and a freshly constructed command has 0, for which there is no sign bit at all. A count of 9 would give a negative shift, which C# masks to a large positive one, and the result would be nonsense. ToSignedValue therefore throws an InvalidOperationException for anything outside 1 to 8, and the message includes the count it found. I prefer that to returning the raw number, which would bring back exactly the silent error I want to remove.

I deliberately do not put this check into ReadFromDefinition. That method stores whatever readint delivers and returns true, and a script with an odd count loads today. Rejecting it there would change which definitions are accepted, a separate decision. Bits above the chosen width are another quiet case: with NumberBytes 1, an input of 0x1FF loses its ninth bit and gives -1. I document that rather than throw, as the caller asked for one byte and gets one byte.

Compatibility is simple. The script command code creates this class with its parameterless constructor, and that keeps working. Both additions are methods, which XML serialization does not write out, and the property names and attribute names are untouched. The exception type needs the System namespace, so that import joins the one for serialization. The header comment also has to change, because its claim that only CommandId marks the signed form stops being true.

Tests should pin the sign boundary for one byte, with 0x7F and 0x80, the two-byte 0xFF38 giving -200, a three-byte 0xFFFFFF giving -1, and eight bytes with all bits set giving -1 as well. Counts of 0 and 9 should throw. For the limits, both exact ends should pass, a value just beyond each should fail, and NaN should fail. A serialization check that only nbytes, min and max appear for this class's own data would guard the stored form.

@@ -1,12 +1,14 @@
 /*
  * Describes a keyed measure-and-test command that holds a byte count plus a minimum and maximum,
  * serialized as nbytes, min and max. ReadFromDefinition reads them only after the base read
- * succeeds. Its members and parameter count match the unsigned scaled-bytes command, and only
- * CommandId marks it as the signed form.
+ * succeeds. Its stored values and parameter count match the unsigned scaled-bytes command.
+ * CommandId marks it as the signed form, ToSignedValue applies the sign to a raw response, and
+ * IsWithinLimits tests a scaled measurement against the minimum and maximum.
  */
 namespace EldaRix.Test.Legacy
 {
     using EldaRix.Document.SourceText;
+    using System;
     using System.Xml.Serialization;
 
     public class LegacyTest_ECU_GetScaledSignedBytes : LegacyTestScriptDeviceKeyedCommand
@@ -54,25 +56,55 @@
             Maximum = readdouble();
             return true;
         }
+        /// <summary>
+        /// Interprets a raw response as a two's complement number of NumberBytes bytes
+        /// </summary>
+        /// <param name="raw">
+        /// the retrieved bytes, already joined into one number in the byte order of the target;
+        /// bits above the first NumberBytes bytes are ignored
+        /// </param>
+        /// <returns>the signed value, not yet scaled</returns>
+        /// <exception cref="InvalidOperationException">NumberBytes is not 1 to 8</exception>
+        public long ToSignedValue(ulong raw)
+        {
+            if (NumberBytes < 1 || NumberBytes > sizeof(long))
+            {
+                throw new InvalidOperationException(
+                    "A signed value needs 1 to 8 bytes, but the command holds " + NumberBytes + ".");
+            }
+            // Move the sign bit up to bit 63, then let the signed shift copy it back down.
+            int unusedBits = 8 * (sizeof(long) - NumberBytes);
+            return unchecked((long)(raw << unusedBits)) >> unusedBits;
+        }
+        /// <summary>
+        /// Tests a measurement against the valid range, both limits included
+        /// </summary>
+        /// <param name="measurement">the signed value after scaling</param>
+        /// <returns>true if the measurement is valid; NaN never is</returns>
+        public bool IsWithinLimits(double measurement)
+        {
+            return measurement >= Minimum && measurement <= Maximum;
+        }
 
         #endregion
 
         #region Attributes
 
         /// <summary>
-        /// number of bytes retrieved
+        /// number of bytes retrieved; it also fixes the position of the sign bit, for which
+        /// ToSignedValue needs a count of 1 to 8
         /// </summary>
         [XmlAttribute("nbytes")]
         public int NumberBytes
         { get; set; }
         /// <summary>
-        /// valid minimum value
+        /// valid minimum value after scaling, itself still valid
         /// </summary>
         [XmlAttribute("min")]
         public double Minimum
         { get; set; }
         /// <summary>
-        /// valid maximum value
+        /// valid maximum value after scaling, itself still valid
         /// </summary>
         [XmlAttribute("max")]
         public double Maximum
